Creature animations pick up wherever they last stopped. A creature that dies a second time skips its death sequence entirely, because the old run still counts as finished, so it jumps straight to whatever follows death. Berserk, shockwave and whirlwind overlays also resume mid-cycle on a stale timer when the effect starts again, and walking resumes mid-stride. Each sequence should start on its first frame every time it is entered, and stay where it is only while it keeps playing. Punches must keep working exactly as they do now.

Animator holds a handful of Animation objects for the lifetime of the creature and switches `currentAnimation` between them. An Animation is only a frame list, a timer, a `CurrentFrame` index and a `Finished` flag. Nothing in it ever goes back to its start except the punch, which Animator rewinds by hand. Every other sequence keeps its index, its timer and its `Finished` flag between uses.

That does the most harm with dying. The constructor leaves a non-looping sequence with `Finished` false. Once the three death frames have played, `Update` clamps `CurrentFrame` to 2 and sets `Finished` true, and nothing ever clears it. The next time `Dying` is raised, `Update` sets `currentAnimation = dyingAnimation`. A few lines later it checks `currentAnimation.Finished`, finds it still true from the last death, and calls `creature.StopDying()` in the same update. The first death shows frames 14, 15 and 16 at half a second each. The second death is reported as played out before a single frame of it is drawn, apart from whatever frame 16 gets pushed. StopDying probably leads to `Stop`, which sends the body back to standing, so the death is skipped outright.

The overlays have a quieter form of the same problem. `berserkAnimation.Update` runs only while `creature.IsBerserk` is true. When berserk ends, its index and timer freeze. Say it stopped on index 2 with 0.2 s on the timer. The next berserk then opens on frame 3 and steps to frame 4 after about three updates at 1/60 s, not on frame 1 held for a quarter second. Shockwave and whirlwind behave the same. Walking looks only slightly wrong: it resumes mid-stride with a partly spent timer. It is still wrong for the same reason.

The punch already shows what the fix looks like. It sets `Finished = false` and `CurrentFrame = 0`, with a comment explaining that a non-looping sequence otherwise stays parked on its last frame. That knowledge belongs in Animation, not in two assignments at one call site. I am giving Animation a public `Reset` that sets `CurrentFrame` to 0, clears `timer`, and sets `Finished` back to the value a fresh sequence has, which is `loop`. The constructor already expresses that value: `Finished` defaults to true and is cleared only when not looping. The constructor can now just call `Reset` after storing its arguments. Block, Explosion, ResultsScreen and Shockwave create Animations, and each gets the same starting state as before: frame 0, zero timer, and `Finished` equal to the loop flag.

I considered letting Animation restart itself whenever its `Update` is called after a pause. That would mean guessing from elapsed time, and Animation has no idea when it stops being current. Animator is the one that decides when a sequence is entered, so Animator should ask for the restart. I also considered rewinding every sequence whenever `currentAnimation` is assigned. That is wrong for walking and standing, which are reassigned on every update while they are current because `Finished` stays true for looping sequences. Rewinding there would pin walking on frame 2 forever. So each restart needs to happen on entry, not on every assignment.

Dying is simple, because the `Dying` flag is consumed once per request. When it is seen, I call `dyingAnimation.Reset()` before making it current. The following `Finished` check then sees false, and the death plays its full 1.5 s. One consequence differs from the existing code: a death raised while already dying will now restart the death rather than let it continue. Creature only sets `animator.Dying = true` under `if (!animator.Dying)`, which guards the flag and not the sequence. That restart is the consistent reading of "entered once per request", and I am updating the comment to say so.

The punch keeps its behaviour and loses its special case. Its two manual assignments become `punchingAnimation.Reset()` before `creature.StartAttacking()`. The only extra thing `Reset` does there is zero the timer. A punch can only be restarted from that branch after `Finished` was raised, and the update that raises `Finished` also zeroes the timer. After that the punch is either restarted at once or replaced, so it never accumulates time in between. The restarted punch therefore still takes eight updates at 1/60 s, exactly as the constructor comment describes. The old comment about resetting both fields goes, because `Reset` now carries that explanation.

For walking, the existing branch is reached on every update while the creature moves. I guard the rewind with `currentAnimation != walkingAnimation`, so only the transition into walking restarts it, from standing or from a finished punch. Standing has a single frame, and its index can only be 0, so rewinding it would change nothing visible. I leave it alone rather than add a call that only looks symmetrical.

The overlays need memory across updates, because Animator sees only three booleans each frame and no transitions. I am adding a `currentOverlay` field that holds the overlay sequence used in the last update, or null when none was. A small helper, `EnterOverlay`, compares its argument with that field. On a mismatch it resets the sequence and records it. Each of the three branches calls the helper before its existing `Update` and `SetFrame` lines, and a new final `else` sets the field back to null. Berserk off and then on again therefore restarts berserk. A direct switch from berserk to shockwave restarts shockwave. Staying berserk keeps the cycle running untouched. The helper takes only the Animation, so I make no assumptions about the type of `creature.berserkSprite` and its siblings, and the `SetFrame` calls stay as they are.

One example with numbers: berserk last ended with `berserkAnimation.CurrentFrame` at 2 and `timer` at 0.2. Today the first update of a new berserk adds about 0.017, reaches 0.217, stays below 0.25, and shows frame 3. The second update after that brings the timer to about 0.233, still below 0.25, and the third tips it over and shows frame 4. With the change, `EnterOverlay` resets the sequence to index 0 and timer 0, `Update` brings the timer to about 0.017, and the overlay shows frame 1 for the full quarter second.

A second example is the second death. Today `dyingAnimation` enters with index 2 and `Finished` true, and `StopDying` fires in that same update. With the change it enters at index 0 with `Finished` false. It then steps to frames 15 and 16 at 0.5 s intervals and raises `Finished` only after a third step, which leaves it clamped on frame 16. `StopDying` then follows on the next update, just as it does on a creature's first death.

I am leaving `Stop` as it is. It already forces standing, and clearing `currentOverlay` there would restart an overlay that is still plainly active. `Unload` is unaffected. The frame lists, frame rates and loop flags passed to every constructor are unchanged, so timings stay as they are except where a sequence used to resume partway.

Tests should pin down several things. A non-looping Animation played to its end and then `Reset` reports `Finished` false at index 0. A looping one reports `Finished` true after `Reset`, and a freshly constructed one of either kind matches its reset state. In Animator, raising `Dying` twice with the first death played out must not call `StopDying` in the update where the second death begins. Toggling `IsBerserk` off and on must push frame 1 to the berserk sprite in the first update afterwards. Keeping `Velocity` above zero across many updates must cycle through 2, 3, 4 and 5 without repeating frame 2 early. Finally, a punch must still call `StartAttacking` once and `StopAttacking` once per attack, and last eight updates at 1/60 s.

@@ -5,6 +5,8 @@
  * flags, tells the creature when a punch or death has played out, picks the next sequence and
  * pushes its frame into the sprites. Animation is the timer behind every sequence: a frame list,
  * seconds per frame, and a loop flag that decides whether it wraps or stops on its last frame.
+ * Each sequence restarts from its first frame when it is entered, so a second death, a new punch,
+ * a fresh walk or a newly begun overlay never resumes where an earlier run stopped.
  */
 using Microsoft.Xna.Framework;
 
@@ -31,6 +33,10 @@
         Animation berserkAnimation;
         Animation whirlwindAnimation;
         Animation shockwaveAnimation;
+
+        // The overlay sequence that played during the last Update, or null when none did. A change
+        // here means an effect has just begun, so its sequence starts over.
+        Animation currentOverlay;
 
         public Animator(Creature creature, Sprite sprite)
         {
@@ -55,10 +61,12 @@
         public void Update(GameTime gameTime)
         {
             // Dying is consumed here, so the death sequence is entered once per request, even in
-            // the middle of a punch.
+            // the middle of a punch. It is restarted on entry; a finished sequence from an earlier
+            // death would otherwise count as already played out and end the new one at once.
             if (Dying)
             {
                 Dying = false;
+                dyingAnimation.Reset();
                 currentAnimation = dyingAnimation;
             }
 
@@ -89,15 +97,15 @@
                 if (Attacking)
                 {
                     Attacking = false;
-                    // Both are reset because a non-looping sequence otherwise stays parked on its
-                    // last frame with Finished set.
-                    punchingAnimation.Finished = false;
+                    punchingAnimation.Reset();
                     creature.StartAttacking();
                     currentAnimation = punchingAnimation;
-                    punchingAnimation.CurrentFrame = 0;
                 }
                 else if (Velocity > 0)
                 {
+                    // Starting to walk begins the cycle on its first frame; staying in it does not.
+                    if (currentAnimation != walkingAnimation)
+                        walkingAnimation.Reset();
                     currentAnimation = walkingAnimation;
                 }
                 else
@@ -110,24 +118,42 @@
 
             if (creature.IsBerserk)
             {
+                EnterOverlay(berserkAnimation);
                 berserkAnimation.Update(gameTime);
                 creature.berserkSprite.SetFrame(berserkAnimation.frames[berserkAnimation.CurrentFrame]);
             }
             else if (creature.IsShockwave)
             {
+                EnterOverlay(shockwaveAnimation);
                 shockwaveAnimation.Update(gameTime);
                 creature.shockwaveSprite.SetFrame(shockwaveAnimation.frames[shockwaveAnimation.CurrentFrame]);
             }
             else if (creature.IsWhirlwind)
             {
+                EnterOverlay(whirlwindAnimation);
                 whirlwindAnimation.Update(gameTime);
                 creature.whirlwindSprite.SetFrame(whirlwindAnimation.frames[whirlwindAnimation.CurrentFrame]);
             }
+            else
+            {
+                currentOverlay = null;
+            }
 
             sprite.SetFrame(currentAnimation.frames[currentAnimation.CurrentFrame]);
 
             // Each rank moves the source rectangle down by 60 pixels: rank 2 sets Y to 120.
             sprite.SourceRectangle.Y = creature.rank * 60;
+        }
+
+        // Restarts an overlay sequence when it was not the one playing in the last update, so each
+        // new berserk, shockwave or whirlwind starts on its first frame.
+        void EnterOverlay(Animation overlay)
+        {
+            if (currentOverlay != overlay)
+            {
+                overlay.Reset();
+                currentOverlay = overlay;
+            }
         }
 
         internal void Stop()
@@ -159,11 +185,18 @@
         public Animation(int[] frames, float frameRate, bool loop)
         {
             this.loop = loop;
-            if (!loop)
-                Finished = false;
             this.frames = frames;
             this.frameRate = frameRate;
+            Reset();
+        }
+
+        // Puts the sequence back on its first frame with an empty timer. Finished returns to the
+        // value a new sequence has: true when looping, false when it must play out first.
+        public void Reset()
+        {
             CurrentFrame = 0;
+            timer = 0;
+            Finished = loop;
         }
 
         public void Update(GameTime gameTime)
